A widget attached to a player follows the projected position wherever it leads. When the player nears or crosses the edge of the camera's view, or the offset lifts the widget past the top, the widget slides out of sight, just when a name plate or marker is most useful.

Please add an opt-in setting that holds the widget inside the view, with an adjustable horizontal and vertical margin from the sides. It should apply to the initial snap and to the per-frame follow, leave unattached axes alone, and treat margins too large for the view sensibly. Existing attachments must behave as they do now.

Both Start and Update build the widget position the same way. They take the player's position plus the offset, turn it into a viewport point through the camera for the player's layer, and hand that point straight to the widget camera's ViewportToWorldPoint. Nothing looks at the viewport point in between. If it lies outside the 0 to 1 range on either axis, the resulting world position lies outside what the widget camera shows, and the widget goes there without complaint.

The offset makes this easier to hit than it first seems. With m_UsePlayerCenter set, half the player's height is added to the offset's y, so a player who is still comfortably visible near the top of the view can already have a widget above it that is not. The need is therefore not limited to players who have left the view altogether. What has to be held is the final point, after the offset, and not the player's own position.

Viewport space is the natural place to do this. Between the two camera calls the point is expressed as fractions of the view, so the visible area is simply 0 to 1 on both axes, whatever the size, position or zoom of either camera. Limiting the world position afterwards would mean working out the widget camera's edges first, and it would have to be redone whenever that camera or the aspect ratio changes. Here it is one clamp per axis on a value the code already computes and throws away.

Take a player whose offset position projects to x = 1.2, and an orthographic widget camera centred on x = 0 that shows 4 world units across. Today 1.2 goes through unchanged and the widget lands at x = 2.8, while the right edge of the view is at 2. With holding switched on and a horizontal margin of 0.1, the coordinate becomes 0.9 and the widget lands at 1.6, inside the edge. A point at x = 0.4 is within 0.1 to 0.9 and passes through as it does now.

The margin matters because the clamp works on the widget's position, not on its drawn size. With a margin of zero, the transform sits exactly on the edge and a centred label would probably be cut in half. Measuring the widget's bounds would tie this class to particular widget types, and it only deals in transforms at present. A Vector2 in fractions of width and height lets whoever sets up the scene leave room for the widget they have, and a wide, flat label can have a larger x than y.

A margin typed into the inspector can be nonsense, and the failure would be odd. With 0.7, the lower bound would be 0.7 and the upper bound 0.3. Mathf.Clamp checks the lower bound first, so 0.4 would come out as 0.7 and 0.9 as 0.3, which throws the widget to the wrong side. I limit the margin to between 0 and 0.5 before using it. At 0.5 both bounds meet and the widget rests in the middle of that axis. A negative value counts as zero, so it cannot let the widget back out of view.

The projection appears twice, once in Start and once in Update, and the two must agree. If only Update held the widget, it would be placed outside the view at the start, and an axis with its attach flag off would then keep that bad coordinate for good, since Update copies the current transform value back for such an axis. So I move the shared calculation into one private method that both call, and put the clamp there. The camera lookups and the early returns stay where they are.

The per-axis behaviour in Update needs no extra work. The m_AttachX and m_AttachY checks run after the position is computed and overwrite whichever axis is not followed, so holding affects only followed axes during the follow. Start has no such checks and snaps both axes, so there both are held. That difference deserves a sentence in the header comment, because someone who moves an unattached axis by hand should not expect it to be pulled back.

The setting is off by default and the margin is zero, so attachments already saved in scenes and prefabs pick up those defaults and take the same pair of camera calls on the same input. I leave the viewport z alone, as it goes through today. A player behind a perspective camera projects to a mirrored point, and this change does not try to correct that; the widget is merely kept in view there.

Tests should pin down that with the setting off, a point at 1.2 still lands outside the view, and that with it on and a margin of 0.1 the same point ends at 0.9, within a small float tolerance. I would also check a coordinate below zero, a margin of 0.7 resting at the middle, and Start with both attach flags off. A last case should follow only x while y is set outside the view by hand, and confirm that y is untouched.

@@ -4,6 +4,8 @@
  * this widget's layer. Start snaps the widget unconditionally. Update follows only the attached
  * axes each frame and keeps the others at their current world values. Either step does nothing
  * when the player or either camera is missing.
+ * With m_KeepInView set, the viewport point is held inside the view, m_ViewMargin away from its
+ * sides, before it goes back to world space. Start holds both axes, Update only the attached ones.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
     public bool m_AttachY;
     public Vector3 m_Offset = Vector3.zero;
     public bool m_UsePlayerCenter;
+
+    /// <summary>
+    /// Holds the widget inside the view when its position over the player would fall outside.
+    /// </summary>
+    public bool m_KeepInView;
+
+    /// <summary>
+    /// Distance kept from the sides of the view, as a fraction of its width (x) and height (y).
+    /// Only used with m_KeepInView. Each value is limited to the range 0 to 0.5.
+    /// </summary>
+    public Vector2 m_ViewMargin = Vector2.zero;
 
 	public virtual void Start()
     {
@@ -32,8 +45,7 @@
                 return;
             }
 
-            Vector3 posRender = m_AttachPlayer.transform.position + GetOffset();
-            Vector3 posView = camView.ViewportToWorldPoint(camRender.WorldToViewportPoint(posRender));
+            Vector3 posView = GetViewPosition(camRender, camView);
             posView.z = 0f;
             transform.position = posView;
         }
@@ -58,8 +70,7 @@
             return;
         }
 
-        Vector3 posRender = m_AttachPlayer.transform.position + GetOffset();
-        Vector3 posView = camView.ViewportToWorldPoint(camRender.WorldToViewportPoint(posRender));
+        Vector3 posView = GetViewPosition(camRender, camView);
         if(!m_AttachX)
         {
             posView.x = transform.position.x;
@@ -72,6 +83,34 @@
 
         posView.z = 0f;
         transform.position = posView;
+    }
+
+    /// <summary>
+    /// Projects the player's position plus the offset from camRender's view into camView's world
+    /// space. With m_KeepInView set, the point is held inside the view on both axes.
+    /// </summary>
+    private Vector3 GetViewPosition(Camera camRender, Camera camView)
+    {
+        Vector3 posRender = m_AttachPlayer.transform.position + GetOffset();
+        Vector3 posViewport = camRender.WorldToViewportPoint(posRender);
+        if(m_KeepInView)
+        {
+            posViewport.x = HoldInView(posViewport.x, m_ViewMargin.x);
+            posViewport.y = HoldInView(posViewport.y, m_ViewMargin.y);
+        }
+
+        return camView.ViewportToWorldPoint(posViewport);
+    }
+
+    /// <summary>
+    /// Limits one viewport coordinate to the range margin to 1 - margin. A coordinate of 1.2 and a
+    /// margin of 0.1 give 0.9. A margin of 0.5 or more always gives the middle of the view.
+    /// </summary>
+    private static float HoldInView(float coord, float margin)
+    {
+        // A margin above 0.5 would put the lower bound past the upper one.
+        float marginUsed = Mathf.Clamp(margin, 0f, 0.5f);
+        return Mathf.Clamp(coord, marginUsed, 1f - marginUsed);
     }
 
     /// <summary>
